An account being edited exposes its identity provider configuration only as a raw object, so each screen or command must know which type stands for "no provider". The account should say whether a provider is configured and allow going back to none, leaving its other values alone.

ConfigurationIdentityProvider is a plain property: its setter stores whatever it is given, and LoadDTO hands that same object to the CompteDTO constructor. Nothing next to it says whether the object is a real configuration or the placeholder for "none", ConfigurationIdentityProviderAucun. A caller who wants to show that state, or clear it, has to test for the placeholder type and build one itself. That convention belongs with the account, which is where both operations should sit.

I add a read-only boolean, IsIdentityProviderConfigure, computed from the current configuration, and a method, RetirerIdentityProvider, that puts the placeholder back. A stored flag would be the other route, in the style of IsSynchroAuto, but it could drift from the configuration each time the setter runs. Computing it on read leaves one source of truth. Clearing by assigning null is also possible through the setter, but LoadDTO would then pass null along, and code receiving the DTO probably expects an object there.

Since the setter does not refuse null, the boolean has to treat null as "not configured" as well as the placeholder. With ConfigurationIdentityProvider set to null, a caller today simply reads null back and must interpret it; the new property gives false. With a ConfigurationIdentityProviderAucun instance it also gives false, and with any other implementation of the interface it gives true. If an account holds a real configuration and IsSynchroAuto is true, calling the new method makes the boolean false, and LoadDTO then carries the placeholder while still passing true for the sync flag. I leave that flag alone on purpose: whether synchronisation should stop with the provider is a decision for the caller.

Both members are additions, so code that fills an account with InitialiserFrom or reads LoadDTO gets what it gets now. The boolean raises no change notification, so a bound view model probably has to refresh it itself after the configuration changes. Tests should pin the three cases of the boolean, and that after removal LoadDTO returns a non-null placeholder with Id, CleLicence, NomCompte, Edition and IsSynchroAuto unchanged.

@@ -74,6 +74,15 @@
         set { _ConfigurationIdentityProvider = value; }
     }
 
+    /// <summary>
+    /// Indique si un identity provider est configure : faux pour une configuration nulle ou
+    /// ConfigurationIdentityProviderAucun.
+    /// </summary>
+    public bool IsIdentityProviderConfigure
+    {
+        get { return _ConfigurationIdentityProvider is not null and not ConfigurationIdentityProviderAucun; }
+    }
+
     public bool IsSynchroAuto
     {
         get { return _IsSynchroAuto; }
@@ -104,6 +113,15 @@
     public CompteDTO LoadDTO()
     {
         return new CompteDTO(Id, CleLicence, NomCompte, Edition, ConfigurationIdentityProvider, IsSynchroAuto);
+    }
+
+    /// <summary>
+    /// Puts the account back to having no identity provider. The other values, including the
+    /// sync flag, are left as they are.
+    /// </summary>
+    public void RetirerIdentityProvider()
+    {
+        ConfigurationIdentityProvider = new ConfigurationIdentityProviderAucun();
     }
 
     #endregion Init Load
